The new contact dialog can be confirmed while its name box is empty or holds only spaces. A caller then receives a blank contact name and has to notice that itself, after the dialog has gone.

A caller should be able to ask, when creating the dialog, for a name to be mandatory. In that case confirming without a real name keeps the dialog open, marks the name box as the problem and puts the cursor back in it. The mark goes away once a name is typed. Cancelling must always work, and callers that do not ask see no difference.

NewContactPopup collects one piece of data, the contact name, and NewContactName returns the text of textBox1 exactly as it stands. Its own documentation comment says that the value is read live and untrimmed and may be empty. Nothing between the text box and the property judges the value, so the dialog can end successfully without having collected anything.

The line-feed handling in textBox1_KeyPress shows the gap. It reacts to the key character alone and then sets DialogResult, which closes a modal form. The text is not consulted on the way. With textBox1 holding "" the dialog ends and NewContactName returns "". With three spaces it ends as well, and the caller gets those three spaces, which are even easier to miss than an empty string.

The chat control creates the dialog with the parameterless constructor and copies NewContactName into a string. That has to keep compiling and keep returning the same values, so I make the stricter behaviour an option. A second constructor takes a bool nameRequired, chains to the existing one and stores the value. The parameterless constructor leaves the field at false, and a blank confirmation through it still closes the dialog as it does today.

I could put the check into textBox1_KeyPress, since that is where the line feed is handled. That would cover only one way of confirming. The dialog derives from DialogBase, which probably supplies its own confirmation button, and a click on that never passes through the text box. FormClosing is the better place, because every way of ending a modal dialog with DialogResult.OK arrives there. It still has to be checked that the base class really confirms by setting DialogResult.OK, because the new handler tests for exactly that value.

The handler steps aside in three cases: when no name is required, when the result is anything other than OK, and when the box contains a real name. The second case keeps cancelling possible, since a user who opened the dialog by mistake must be able to leave it with an empty box. Only a blank confirmation sets e.Cancel to true. For a modal form, Windows Forms then resets DialogResult to None and leaves the form on screen, so the next attempt starts clean and I do not have to reset anything myself.

Keeping the dialog open without an explanation would look like a dead button, so the user needs a visible cue. An ErrorProvider is the standard control for this. It needs a non-empty message to display its icon, and a new hard-coded English sentence would be out of place in a form whose texts come from resources. I therefore use label1.Text, which is already loaded through ApplyResources and probably is the prompt for the box. If some language had an empty label, the icon would not appear, although the dialog would still stay open with the cursor in the box.

The position of the icon needs some care as well. By default an ErrorProvider draws its icon to the right of the control, and the size of textBox1 inside ContentPanel comes from resources, so there may be no free space there. A padding of -20 moves the icon back over the right end of the text box. It covers no typed name there, because the icon is set only when the box is blank and is cleared as soon as the box contains something other than white space.

That clearing happens in a TextChanged handler. If the user confirms an empty box and then types "A", the icon disappears with that first letter. Typing only a space leaves it in place, because a space would still be refused. If the user later deletes the name again, the icon does not return until the next attempt to confirm, which seems right to me because it reports a failed attempt and not a state. Both handlers rely on one helper, HasName, so they cannot disagree about what counts as blank.

With nameRequired set to true, the examples come out differently. An empty box and a box with three spaces both have a trimmed length of 0, so confirming either one is cancelled, the icon is shown and textBox1 gets the focus. For " Ann " the trimmed length is 3, so the dialog closes and NewContactName returns " Ann " with both spaces. Trimming serves only the test, because altering the returned text would be a separate decision that nobody has asked for here.

The ErrorProvider is a component and not a child control, so it needs an owner that disposes it. The components field exists for that purpose but is initialised to null, so InitializeComponent now creates the container and passes it to the provider. Two comments also need correcting. The one on NewContactName has to say when the value cannot be empty, and the one in textBox1_KeyPress can no longer claim without qualification that setting DialogResult closes the form.

A test should show the dialog modally in both modes. Without the option, confirming an empty box must still return OK and an empty name. With it, an empty box and a box of spaces must keep the dialog open, "Ann" must close it with OK, and cancelling with an empty box must close it too. I would also check by eye that the icon sits properly inside the text box in each language, since the layout differs by resource.

@@ -14,6 +14,20 @@
 		private System.ComponentModel.IContainer components = null;
 		private Label label1;
 		private TextBox textBox1;
+		private ErrorProvider errorProvider1;
+		private bool nameRequired;
+
+		/// <summary>
+		/// Creates the dialog and chooses whether it may be confirmed without a name.
+		/// </summary>
+		/// <param name="nameRequired">
+		/// True to keep the dialog open when it is confirmed while the name is empty or only
+		/// white space; cancelling is always possible.
+		/// </param>
+		public NewContactPopup(bool nameRequired) : this()
+		{
+			this.nameRequired = nameRequired;
+		}
 
 		public NewContactPopup()
 		{
@@ -43,6 +57,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(NewContactPopup));
         	this.textBox1 = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
             this.ContentPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -56,7 +72,9 @@
             // 
             resources.ApplyResources(this.textBox1, "textBox1");
             this.textBox1.Name = "textBox1";
+            this.errorProvider1.SetIconPadding(this.textBox1, -20);
             this.textBox1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox1_KeyPress);
+            this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
             // 
             // label1
             // 
@@ -68,6 +86,7 @@
             resources.ApplyResources(this, "$this");
             this.Name = "NewContactPopup";
             this.Activated += new System.EventHandler(this.NewContactPopup_Activated);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.NewContactPopup_FormClosing);
             this.ContentPanel.ResumeLayout(false);
             this.ContentPanel.PerformLayout();
             this.ResumeLayout(false);
@@ -76,19 +95,53 @@
 		#endregion
 
         /// <summary>
-        /// Reads the text box live and untrimmed, so it may be empty.
+        /// Reads the text box live and untrimmed, so it may be empty. Only when a name is required
+        /// and the dialog has ended with DialogResult.OK does it hold more than white space.
         /// </summary>
         internal string NewContactName { get { return this.textBox1.Text; } }
 
         private void textBox1_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Only a line-feed key character ends the dialog; Handled keeps it out of the text
-            // box, and setting DialogResult closes a modal form.
+            // box, and setting DialogResult to OK closes a modal form unless
+            // NewContactPopup_FormClosing refuses a blank name.
             if( e.KeyChar == '\n')
             {
                 e.Handled = true;
                 this.DialogResult = DialogResult.OK;
             }
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            // The icon reports a refused confirmation, so it goes once there is a name to confirm.
+            if( HasName())
+            {
+                this.errorProvider1.SetError(this.textBox1, String.Empty);
+            }
+        }
+
+        /// <summary>
+        /// True if the text box holds anything other than white space.
+        /// </summary>
+        private bool HasName()
+        {
+            return this.textBox1.Text.Trim().Length > 0;
+        }
+
+        private void NewContactPopup_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a confirmation is checked; cancelling must work with an empty text box.
+            if( !this.nameRequired || this.DialogResult != DialogResult.OK || HasName())
+            {
+                return;
+            }
+
+            // Cancel keeps a modal form open and resets its DialogResult. The label's text serves
+            // as the message because it is already localized.
+            e.Cancel = true;
+            this.errorProvider1.SetError(this.textBox1, this.label1.Text);
+            this.textBox1.Focus();
         }
 
         private void NewContactPopup_Activated(object sender, EventArgs e)
